Signing a client request is manual today: each caller URL-encodes every field, joins the fields with "&" in the right order, signs that string and appends "&sign=" itself. It is easy to forget to encode one value, to sign a body twice, or to build the body and the signature from slightly different text. There is also no way to take an encoded body back apart into its fields, change one and sign it again. I want ordered key/value fields to go in and a correctly encoded, signed body to come out. I also want an encoded body to be readable as decoded fields. The existing string signing must keep giving exactly the same signatures.

Right now `getSign(string posturl)` is the only tool for signing. It splits an already-encoded body on '&' and skips any piece starting with "sign=". It URL-decodes each remaining piece as a whole in UTF-8, so "+" becomes a space and "%2b" becomes "+". It joins the pieces, appends "tiebaclient!!!" and returns the uppercase hex MD5. The caller writes the rest by hand: it encodes each value with `encodeutf8`, concatenates "key=" and the value with '&', and then writes `posturl + "&sign=" + TiebaEncodingHelper.getSign(posturl)`. This happens for the login url and for post bodies, and the shared half of the work gets repeated in every place that talks to the client API.

The weak point is that the body and its signature are only correct together when the caller gets every step right. If one value goes in unencoded and contains '&', `getSign` splits it in the wrong place and the signature stops matching what the server reconstructs. If "&sign=" is appended twice, the skip keeps the signature stable, but the body now carries two sign fields. Nothing in the file builds the encoded body from its parts, even though building requests is half of this class's job according to its own header.

I will add four public operations plus one private helper. `buildPost` takes ordered key/value pairs and returns the encoded body without a sign. `getSign` gets an overload that takes the same pairs and signs their raw, unencoded text. `signPost` returns the encoded body with "&sign=" and the signature on the end. For the reading side, `parsePost` splits an encoded body back into decoded pairs, in their original order.

The MD5 step becomes a private `signText(StringBuilder)`. It appends "tiebaclient!!!" and hashes with `Convert.ToHexString(MD5.HashData(...))`, so both `getSign` overloads produce their hash in one place. The string overload keeps its loop exactly as it is and ends with `return signText(sb);`. Its output does not change, and the login and post callers that concatenate "&sign=" themselves get the same strings as before.

I considered rewriting the string `getSign` as `parsePost` followed by the pair overload, because it would look tidier. It would not give the same result. The string version decodes each piece whole, so a piece without '=' such as "flag" adds just "flag" to the signed text. Splitting it into key "flag" and value "" and signing that as "key=value" adds "flag=". That would change the signature for any body with a bare field, so the string overload keeps its own loop and only the hashing is shared.

The pair overload signs the raw key and value rather than encoding and then decoding them, and this gives the same text the string overload would recover from the encoded body. `encodeutf8` turns a space into "+" and a "+" into "%2b". The string overload decodes "+" back to a space and "%2b" back to "+", so both routes arrive at the original characters. Take the pairs ("b","2"), ("a","1"). Today a caller builds "b=2&a=1" by hand, and `getSign` hashes "b=2a=1tiebaclient!!!". Under the new code, `buildPost` returns "b=2&a=1", the pair `getSign` hashes the same "b=2a=1tiebaclient!!!", and `signPost` returns "b=2&a=1&sign=" followed by that hash.

Here is a value that needs encoding. The pair ("c","x y+z") is built into "c=x+y%2bz". The string overload decodes that piece to "c=x y+z", and the pair overload concatenates "c=x y+z" directly, so the signatures match.

Keys are encoded as well as values. Normally they are plain ASCII and come out unchanged. If a key ever contains '=' or '&', encoding it stops it from breaking the body. The string overload decodes the whole piece, so a key "a=b" with value "c" gives "a=b=c" on both routes.

The order of the pairs is kept exactly as given, because the string overload does not sort either. The comment on `getSign` already notes that pairs are taken in the order given, not sorted. I will not sort in `buildPost`, since the two routes would then disagree.

A pair whose key is "sign" is skipped in both `buildPost` and the pair `getSign`. This mirrors the string overload's rule that a sign pair is ignored wherever it appears. With that rule, `signPost` on a list that already carries an old sign produces a body with exactly one sign field: the fresh one at the end. A null value is written as "" in the body. In the signed text, `StringBuilder.Append(null)` adds nothing, so the body and the signature still agree. `signPost` copies its argument into a `List` before using it twice. Otherwise a lazily produced sequence would be enumerated twice and could yield different pairs for the body and for the signature. If every pair is skipped and the body is empty, `signPost` returns just "sign=..." with no leading '&'.

`parsePost` splits on '&' and drops empty pieces, so "a=1&&b=2" gives two pairs. It splits each piece at the first '=' and decodes the key and the value separately with `HttpUtility.UrlDecode` in UTF-8. A piece without '=' becomes the key with an empty value. A sign pair is kept in the list, because a reader may want to see it. The signing functions skip it anyway.

For every body in which each piece has an '=', signing the parsed list gives the same result as the string overload. Splitting at the first raw '=' and concatenating "key=value" rebuilds the whole-piece decoding exactly, and "a%3db=c" still becomes "a=b=c". I will not claim that equality for bare fields, because of the "flag" case above.

The new code needs `List` and `KeyValuePair`, so I add `using System.Collections.Generic;`. I also update the header comment so it mentions the pair-based bodies. The new `getSign` overload does not collide with the existing one for any caller that passes a string, since a `string` is not an enumerable of key/value pairs. The overload only becomes ambiguous for a bare `null` literal, and no caller passes one. Every existing name, result and exception stays as it is.

A test should check four things. `signPost` on ("b","2"), ("a","1") must equal "b=2&a=1&sign=" plus the string `getSign` of "b=2&a=1". The pair `getSign` must equal the string `getSign` of the `buildPost` output for values with spaces, '+', '&' and Chinese characters. `parsePost` of "b=2&a=1&sign=X" must give three pairs in that order with the sign kept, and re-signing those pairs must equal the string `getSign` of the same body. Finally, the string `getSign` must still treat a bare piece such as "flag" as before.

@@ -1,11 +1,13 @@
 /*
  * Helpers for building and reading Tieba requests: URL encoding in UTF-8 or GBK, Base64, client
- * ids and millisecond timestamps, the MD5 sign the client API checks, and cutting out text between
- * two markers. The static constructor registers GBK once, before any GBK method can run. getTbs is
+ * ids and millisecond timestamps, the MD5 sign the client API checks, client request bodies built
+ * from or split back into ordered key/value pairs, and cutting out text between two markers. The
+ * static constructor registers GBK once, before any GBK method can run. getTbs is
  * the one place that uses TiebaWebRequestHelper: it sends the BDUSS as a cookie and reads the tbs
  * field from the JSON answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -95,6 +97,56 @@
                 if (pair.StartsWith("sign=")) continue;
                 sb.Append(HttpUtility.UrlDecode(pair, Encoding.UTF8));
             }
+            return signText(sb);
+        }
+
+        /// <summary>
+        /// 客户端API签名：由未编码的键值对依序拼出key=value，跳过sign，结果与对编码后请求体签名相同
+        /// </summary>
+        public static string getSign(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The raw key and value are the text the string overload gets back by decoding each
+            // encoded pair, so both overloads sign the same text for the same body.
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key == "sign") continue;
+                sb.Append(pair.Key).Append('=').Append(pair.Value);
+            }
+            return signText(sb);
+        }
+
+        /// <summary>
+        /// 由键值对依序拼出UTF-8编码的请求体，不含sign
+        /// </summary>
+        public static string buildPost(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                // A sign pair is left out, as getSign leaves it out; signPost adds the fresh one
+                // at the end. Pairs keep the order given, since the sign depends on it.
+                if (pair.Key == "sign") continue;
+                if (sb.Length > 0) sb.Append('&');
+                sb.Append(encodeutf8(pair.Key)).Append('=').Append(encodeutf8(pair.Value ?? ""));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 由键值对拼出编码后的请求体并在末尾加上sign
+        /// </summary>
+        public static string signPost(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // Copied once so that the body and the sign are made from the same pairs even when
+            // the sequence is produced lazily.
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(pairs);
+            string body = buildPost(list);
+            return (body.Length == 0 ? "" : body + "&") + "sign=" + getSign(list);
+        }
+
+        private static string signText(StringBuilder sb)
+        {
             sb.Append("tiebaclient!!!");
             // ToHexString returns uppercase hex, which gives the uppercase MD5 the client API
             // expects.
@@ -141,6 +193,27 @@
         }
 
         /// <summary>
+        /// 把编码后的请求体拆成解码后的键值对，保持原顺序，sign也保留
+        /// </summary>
+        public static List<KeyValuePair<string, string>> parsePost(string posturl)
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            foreach (string pair in posturl.Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                // Split at the first raw '=' and decode each side, so an encoded '=' in a key or
+                // value stays part of it. A piece without '=' becomes a key with an empty value.
+                int eq = pair.IndexOf('=');
+                string key = eq == -1 ? pair : pair.Substring(0, eq);
+                string value = eq == -1 ? "" : pair.Substring(eq + 1);
+                list.Add(new KeyValuePair<string, string>(
+                    HttpUtility.UrlDecode(key, Encoding.UTF8),
+                    HttpUtility.UrlDecode(value, Encoding.UTF8)));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 取当前用户的tbs
         /// </summary>
         public static string getTbs(string BDUSS)
